Mistakes in the UI layout XML go unnoticed when widgets are loaded. A misspelled tag, a `keyframe` id with no config, an `align` value with no meaning, or a `keyalign`, `anim` or `alpha` string with the wrong number of parts or an unreadable number is silently dropped or becomes 0. The widget is then missing, misplaced or not animated, and nothing says why. Please have each of these logged as an error that identifies the widget and the offending value. What gets loaded, from good and bad layouts alike, must stay exactly as it is.

`LoadConfig` is forgiving to the point of hiding mistakes. An unrecognised tag hits `continue`, a `keyalign`, `anim` or `alpha` string with an unexpected number of parts falls through its length check, and every `TryParse` result is thrown away. Whoever edits the layout sees a button that does not slide in, or no button at all, and has to guess which attribute is at fault. The information needed to explain it is all there at the moment of failure and is simply not used.

Take a button named `btnOk` with `anim="0,-50,0.3"`. The split gives three parts, neither the test for 4 nor the test for 6 matches, and none of the animation fields is assigned. Today that is the end of it. With the change the fields are still not assigned, but the log gets `UI config: Button "btnOk" anim="0,-50,0.3": needs 4 or 6 parts, ignored`, which is enough to go straight to the missing acceleration value.

The second kind of failure is subtler because something is stored. With `alpha="0,1,0.5s"` there are three parts, so the block runs, `m_fAlphaStart` becomes 0, `m_fAlphaEnd` becomes 1, and `float.TryParse` fails on `0.5s` and writes 0 into `m_fAlphaTime`. The fade probably looks instant or absent. The new code stores the same three values and adds a message that the part `0.5s` is not a number and that 0 is used. The same goes for `keyalign="2,x"`: X becomes 2 and Y becomes 0, not the default 1, and that surprise is worth spelling out.

I keep the results exactly as they are. It is tempting to fall back to a default when a part does not parse, or to reject the whole attribute, but existing layouts may look right today only because of the 0, and this is a diagnostics change. So the parsing helpers wrap `TryParse` with the same `out` target and only react to its return value. The same overloads are called, so the culture and whitespace rules do not move either, and `"0, 1, 0.5"` with spaces still reads cleanly and stays quiet.

Throwing on bad input would be louder, but one typo would then stop the remaining children of the node from loading. Logging and carrying on fits the loop as it stands. For the channel I use `MainLoop.LogError`, which this class already uses to report a callback that cannot be attached, so nothing new is needed to get the text out.

A single small method builds the message from the widget's type, its name, the attribute and the full attribute value. Quoting the full value matters, because it can be searched for in the XML as it stands, while an isolated part such as `x` cannot. The parse helpers name the bad part as well. The unknown tag case has no object yet, so it writes its own message with the tag and the `name` attribute. None of the messages names the panel; a widget name plus the raw value should normally be enough to locate the line.

There is one trap in reporting wrong part counts. The present test is `strAnimInfo != null`, and an empty string splits into one empty part, which sets nothing. If `GetXMLString` returns an empty string for a missing attribute in some case, an unconditional report would fire for nearly every widget. I therefore treat empty like missing for `anim` and `alpha`. The loaded result is the same, since one part never matched any accepted count. `keyalign` already has `"1,1"` as its fallback, so an absent attribute is well formed there.

The `anim` code has two blocks whose first four assignments are identical. Adding a report to both would double the noise in the source, and since the two tests are separate, an `else` on the second would wrongly complain about four parts. I fold them into one branch for 4 or 6 parts, with the two back-phase values read only when there are 6, and one `else` for everything else. A four-part string still leaves `m_fAnimBackTime` and `m_fAnimBackLength` untouched.

For `align`, the values 1 and 2 move the widget, -1 skips the block, and anything else only subtracts the owner's y. Zero is documented there as taking that path, so it may well be in ordinary use and I leave it quiet. A value such as 3 has no meaning of its own, so it gets reported while the arithmetic below still runs as before. With `keyframe`, an id other than 0 whose lookup gives null is reported; `m_KeyFrame` is still assigned that null.

Noise is the real risk. `LoadConfig` on a collection is also called outside the ordinary panel path, for instance by the guild stage screen with its own XML node, and some nodes may carry child tags meant for another reader. Likewise a widget subclass may read a single-number `alpha` of its own. I should check the shipped layouts for both before merging, because a message that appears for valid input would teach people to ignore the rest. I also have to check whether the keyframe lookup already logs a miss, to avoid saying it twice.

Cost is not a concern. The message strings are built only on a failure, and a well-formed layout does the same splits and parses as now. A broken panel that is loaded repeatedly logs each time; I do not suppress repeats, since that would need state in a class that otherwise has none for this.

A test should load a node with one widget per mistake and pin both sides: the fields hold what they hold today, and exactly one message appears for each bad attribute or bad part. The quiet cases matter as much: four-part and six-part `anim`, three-part `alpha`, absent and empty attributes, and `align` of -1, 0, 1 and 2 should log nothing. An unknown tag between two valid ones should produce one message, and the depth of the second valid widget should not shift, because the `continue` still comes before `fPositionZ` is lowered.

@@ -315,6 +315,30 @@
     /// </summary>
     internal List<UIObject> m_ListObject = new List<UIObject>();
 
+	/// <summary>
+	/// Reports an attribute that LoadConfig ignores or reads only in part. strValue is the whole
+	/// attribute, so it can be searched for in the XML.
+	/// </summary>
+	private static void LogConfigError(UIObject pObject, string strAttr, string strValue, string strReason)
+	{
+		MainLoop.LogError("UI config: " + pObject.m_eType + " \"" + pObject.m_strName + "\" " + strAttr + "=\"" + strValue + "\": " + strReason);
+	}
+
+	/// <summary>
+	/// Stores what float.TryParse gives, so an unreadable part becomes 0, and logs the failure.
+	/// </summary>
+	private static void ParseConfigFloat(UIObject pObject, string strAttr, string strValue, string strPart, out float fResult)
+	{
+		if (!float.TryParse(strPart, out fResult))
+			LogConfigError(pObject, strAttr, strValue, "part \"" + strPart + "\" is not a number, 0 is used");
+	}
+
+	private static void ParseConfigInt(UIObject pObject, string strAttr, string strValue, string strPart, out int nResult)
+	{
+		if (!int.TryParse(strPart, out nResult))
+			LogConfigError(pObject, strAttr, strValue, "part \"" + strPart + "\" is not an integer, 0 is used");
+	}
+
 	internal	void LoadConfig(SecurityElement node, ref float fPositionZ, UIPanel pOwner)
 	{
 		if (node.Children == null)	return;
@@ -334,7 +358,9 @@
 			case "progress":	eType = UIObject.UIObjectType.Progress;		break;
 			case "scrollscene":	eType = UIObject.UIObjectType.ScrollScene;	break;
 			// Unknown tags are skipped before fPositionZ is lowered, so they use no depth step.
-			default:			continue;
+			default:
+				MainLoop.LogError("UI config: unknown tag \"" + child.Tag + "\" name=\"" + GameFile.GetXMLString(child, "name", "") + "\", skipped");
+				continue;
 			}
 
 			string strName = GameFile.GetXMLString(child, "name", "");
@@ -346,14 +372,19 @@
 			if (uKeyFrame != 0)
 			{
 				pObject.m_KeyFrame = KeyFrameConfig.GetConfig(uKeyFrame);
-				string [] keyAlign = GameFile.GetXMLString(child, "keyalign", "1,1").Split(',');
-				// int.TryParse writes 0 when it fails, so "x,1" gives align X 0, the left edge. A
-				// string without exactly two parts keeps 1,1.
+				if (pObject.m_KeyFrame == null)
+					LogConfigError(pObject, "keyframe", uKeyFrame.ToString(), "no such keyframe config");
+				string strKeyAlign = GameFile.GetXMLString(child, "keyalign", "1,1");
+				string [] keyAlign = strKeyAlign.Split(',');
+				// A part that fails to parse becomes 0, so "x,1" gives align X 0, the left edge. A
+				// string without exactly two parts keeps 1,1. Both cases are logged.
 				if (keyAlign.Length == 2)
 				{
-                    int.TryParse(keyAlign[0], out pObject.m_nMatrixAlignX);
-                    int.TryParse(keyAlign[1], out pObject.m_nMatrixAlignY);
+					ParseConfigInt(pObject, "keyalign", strKeyAlign, keyAlign[0], out pObject.m_nMatrixAlignX);
+					ParseConfigInt(pObject, "keyalign", strKeyAlign, keyAlign[1], out pObject.m_nMatrixAlignY);
 				}
+				else
+					LogConfigError(pObject, "keyalign", strKeyAlign, "needs 2 parts, ignored");
 			}
 
 			//初始化横纵向对齐
@@ -374,6 +405,8 @@
 				{//靠下
 					fy += UIManager.GetUIScreenHeight() - height;
 				}
+				else if (align != 0)
+					LogConfigError(pObject, "align", align.ToString(), "unknown alignment, handled like 0");
 				
 				pObject.m_Rect.m_fTop = fy - pOwner.m_fY;
 				pObject.m_Rect.m_fBottom = pObject.m_Rect.m_fTop + height;
@@ -381,40 +414,40 @@
 			
 			//初始化位置动画
 			string strAnimInfo = GameFile.GetXMLString(child, "anim");
-			if (strAnimInfo != null)
+			if (!string.IsNullOrEmpty(strAnimInfo))
 			{
 				string[] values = strAnimInfo.Split(',');
 				// Four parts give a plain animation and six add the back phase. Any other count
-				// sets nothing, and a part that fails to parse becomes 0.
-				if (values.Length == 4)
-				{//不往后退的普通动画
-					float.TryParse(values[0], out pObject.m_fAnimX);
-					float.TryParse(values[1], out pObject.m_fAnimY);
-					float.TryParse(values[2], out pObject.m_fAnimLength);
-					float.TryParse(values[3], out pObject.m_fAnimAccel);
+				// sets nothing, and a part that fails to parse becomes 0. Both cases are logged.
+				if (values.Length == 4 || values.Length == 6)
+				{
+					ParseConfigFloat(pObject, "anim", strAnimInfo, values[0], out pObject.m_fAnimX);
+					ParseConfigFloat(pObject, "anim", strAnimInfo, values[1], out pObject.m_fAnimY);
+					ParseConfigFloat(pObject, "anim", strAnimInfo, values[2], out pObject.m_fAnimLength);
+					ParseConfigFloat(pObject, "anim", strAnimInfo, values[3], out pObject.m_fAnimAccel);
+					if (values.Length == 6)
+					{
+						ParseConfigFloat(pObject, "anim", strAnimInfo, values[4], out pObject.m_fAnimBackTime);
+						ParseConfigFloat(pObject, "anim", strAnimInfo, values[5], out pObject.m_fAnimBackLength);
+					}
 				}
-				if(values.Length == 6) 
-				{
-					float.TryParse(values[0], out pObject.m_fAnimX);
-					float.TryParse(values[1], out pObject.m_fAnimY);
-					float.TryParse(values[2], out pObject.m_fAnimLength);
-					float.TryParse(values[3], out pObject.m_fAnimAccel);
-					float.TryParse(values[4], out pObject.m_fAnimBackTime);
-					float.TryParse(values[5], out pObject.m_fAnimBackLength);
-				}
+				else
+					LogConfigError(pObject, "anim", strAnimInfo, "needs 4 or 6 parts, ignored");
 			}
 
 			//初始化alpha动画
 			strAnimInfo = GameFile.GetXMLString(child, "alpha");
-			if (strAnimInfo != null)
+			if (!string.IsNullOrEmpty(strAnimInfo))
 			{
 				string[] values = strAnimInfo.Split(',');
 				if (values.Length == 3)
 				{//alpha动画
-					float.TryParse(values[0], out pObject.m_fAlphaStart);
-					float.TryParse(values[1], out pObject.m_fAlphaEnd);
-					float.TryParse(values[2], out pObject.m_fAlphaTime);
+					ParseConfigFloat(pObject, "alpha", strAnimInfo, values[0], out pObject.m_fAlphaStart);
+					ParseConfigFloat(pObject, "alpha", strAnimInfo, values[1], out pObject.m_fAlphaEnd);
+					ParseConfigFloat(pObject, "alpha", strAnimInfo, values[2], out pObject.m_fAlphaTime);
 				}
+				else
+					LogConfigError(pObject, "alpha", strAnimInfo, "needs 3 parts, ignored");
 			}
 			// Runs after alignment, so the stored initial position already includes the aligned
 			// top.
